Sending or copying device values only refreshes properties the receiving document already has. A device property it lacks is silently dropped, so documents stay out of step. Both directions should also deliver missing device properties, while worksheet-specific ones stay untouched.

Both directions write by index: CopyDeviceValue does `PropsDocument[i] = h.Clone()` and ApplyDeviceProperties does `paramDoc.PropsDocument[i] = h.Clone()`. An indexed assignment can only replace an entry that already exists, so a property held by the source alone never reaches the receiver, and nothing signals that. Say this document holds IP and Timeout and a receiving document holds only IP. Sending today refreshes IP and leaves Timeout out; with the new step the receiver ends with the refreshed IP followed by a clone of Timeout.

I want one helper, AddMissingDeviceProperties, taking a source and a target, because the two directions differ only in which document plays which role. Turning the replacing loops around to walk the source would also work, but it would mix replacing with appending and put the handling of existing entries at risk. A separate pass afterwards leaves those entries in their positions and puts new ones at the end. In ApplyDeviceProperties it has to run before the `isSave` block, so that a saved document includes what was added.

Names in WorksheetProps must be skipped here too, otherwise a value belonging to one worksheet would leak into another. If the source lists the same missing name twice, only the first is added, since the target is checked again for each property. Each addition is a clone, so the documents do not share an instance. The helper stays an instance method, and the public methods keep their signatures; they are called without arguments from the search and save code, which needs no change.

The visible consequence is that receiving documents can grow, including files written on save. That is probably right for documents sharing a channel, though it still has to be checked that no device property is left out of some documents on purpose. A test should pin the IP and Timeout case in both directions, a worksheet property missing from the target staying missing, and a second send adding no duplicates.

@@ -37,7 +37,22 @@
 						PropsDocument[i] = h.Clone();
 					}
 				}
+				AddMissingDeviceProperties(temp, this);
 			}
+		}
+	}
+	// Appends a clone of every device property that source has and target lacks. Properties named in
+	// WorksheetProps belong to a single document and are never added.
+	private void AddMissingDeviceProperties(DriverDocument source, DriverDocument target)
+	{
+		foreach (var prop in source.PropsDocument)
+		{
+			if (WorksheetProps.Contains(prop.Name)
+				|| target.PropsDocument.Any(t => t.Name == prop.Name))
+			{
+				continue;
+			}
+			target.PropsDocument.Add(prop.Clone());
 		}
 	}
 	public void SendDeviceValue()
@@ -107,6 +122,8 @@
 				paramDoc.PropsDocument[i] = h.Clone();
 			}
 		}
+		// Runs before the save so that the added properties reach the file as well.
+		AddMissingDeviceProperties(this, paramDoc);
 		if(isSave)
 		{
 			// The flag is set only around the Save call and cleared right after it.
